A grid list item row that is created from supplied values loses them. When values are passed to `Rows.Add` or `LoadDataRow` on the table, the new `GridListItemRow` comes out with empty texts and image indexes of -1, and no error is raised. Supplied values must survive row creation. Columns that get no value must still read as an empty string or -1, as they do for a plain new row. If a column defines its own default value, that value counts as supplied. A row that is created before it holds any data must be left untouched.

The `GridListItemRow` constructor assigns a default to all nine columns without looking at what the row already holds. For a row from a plain `NewRow()` that is harmless, because the columns normally hold `DBNull` at that moment and the typed getters need something they can cast. The comment above the assignments gives exactly that reason.

The trouble is that `DataTable` does not always construct a row before its values exist. `Rows.Add(params object[])` first writes the values into a record and then builds the row on top of that record. `LoadDataRow` does the same when it has to create a new row. The base constructor attaches the row to the filled record, and then the body of our constructor overwrites every column. The caller gets a row that looks valid but carries none of the data.

Take a call to `Rows.Add` that supplies "k1" for the `Key` column and 3 for `ItmImgIdx`, with null for all the others. Under the present lines `Key` reads as an empty string and `ItemImageIndex` reads as -1, because both assignments run after the values are stored. Under the new lines `Key` reads "k1" and `ItemImageIndex` reads 3, while `Item1` is still an empty string and `Status1ImageIndex` is still -1. A row from `NewRow()` with no column defaults gives the same result before and after: empty strings and -1 throughout.

The fix is therefore to make each assignment conditional on the column being null. I put the condition in one private method, `FillDefault`, which takes the column name and the default, because nine separate `if` statements would hide the simple list of defaults. Another way would be to drop the assignments and let the getters translate `DBNull`. However, untyped reads through the row indexer would then see `DBNull` in new rows where they see a real value today, and all nine getters would change. Setting `DefaultValue` on the columns would also work, but it moves this responsibility into the table, while the constructor already owns it.

`IsNull` alone is not safe inside the constructor. When `DataTable` imports a row, it probably constructs an empty row object first and attaches the record afterwards. In that state `IsNull` throws, since there is no record to read, whereas the present assignments create a temporary record of their own. `FillDefault` therefore asks `HasVersion(DataRowVersion.Default)` first and does nothing when it is false. The import then supplies the values, as it does for an ordinary `DataRow`. The cost is that an imported row keeps any `DBNull` its source has, and the typed getter for such a column throws. That is acceptable, because inventing values during an import would hide the state of the source.

One more difference follows from the null check. If a column has a `DefaultValue` of its own, a new row now keeps it, where the constructor replaces it today. The table probably sets none, since the constructor would have made it pointless, but this still has to be checked in `GridListItemTable`. The existing callers should not notice anything else: the table copies rows by assigning each typed property, and `XGridListItem` only reads those properties.

The constructor now passes column names as strings, so a renamed column has to be followed there as well as in the property. A wrong name would make `IsNull` throw an `ArgumentException` as soon as a row with a record is created, so the mistake cannot stay silent. I extend the comment in the `Key` property to mention the constructor, and I add a short remark to the class about which values are kept.

Tests should pin down four cases. A row from `NewRow()` has empty strings and -1 in every typed property. A row added through `Rows.Add` with a full array returns every supplied value, including an image index of 0, which must not be mistaken for a missing one. An array with some null entries yields defaults only for those entries. Finally, `ImportRow` from a filled table of the same type completes without an exception and gives a row with the values of the source.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An item within a grid list item.
     /// </summary>
+    /// <remarks>
+    /// Values supplied when the row is created are kept. Only columns without a value
+    /// receive a default.
+    /// </remarks>
     public class GridListItemRow : DataRow
     {
         /// <summary>
@@ -15,20 +19,21 @@
         protected internal GridListItemRow(DataRowBuilder builder)
             : base(builder)
         {
-            // Every column is filled here because the typed getters cast directly and would throw
-            // on DBNull.
-            Key = string.Empty;
-            Item1 = String.Empty;
-            Item2 = String.Empty;
+            // Every empty column is filled here because the typed getters cast directly and would
+            // throw on DBNull. Rows.Add(object[]) and LoadDataRow store their values before this
+            // constructor runs, so columns that already have a value must not be overwritten.
+            FillDefault("Key", String.Empty);
+            FillDefault("Itm1", String.Empty);
+            FillDefault("Itm2", String.Empty);
             // -1 is the default for every image index, the same value ListItemRow uses for its
             // image indexes.
-            ItemImageIndex = -1;
-            Status1ImageIndex = -1;
-            Status2ImageIndex = -1;
-            Diag1ImageIndex = -1;
-            Diag2ImageIndex = -1;
+            FillDefault("ItmImgIdx", -1);
+            FillDefault("Sts1ImgIdx", -1);
+            FillDefault("Sts2ImgIdx", -1);
+            FillDefault("Diag1ImgIdx", -1);
+            FillDefault("Diag2ImgIdx", -1);
             // The date and time is held as text here, not as a DateTime as in the chat row.
-            DateAndTime = String.Empty;
+            FillDefault("DtTm", String.Empty);
         }
 
         /// <summary>
@@ -37,7 +42,8 @@
         /// <value>The key.</value>
         public string Key
         {
-            // Column names must stay equal to the constants in GridListItemTable.
+            // Column names must stay equal to the constants in GridListItemTable and to the names
+            // used in the constructor.
             get { return (string)this["Key"]; }
             set { this["Key"] = value; }
         }
@@ -122,5 +128,20 @@
             get { return (string)this["DtTm"]; }
             set { this["DtTm"] = value; }
         }
+
+        /// <summary>
+        /// Writes a default value to a column that has no value yet.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="defaultValue">The default value.</param>
+        private void FillDefault(string columnName, object defaultValue)
+        {
+            // A row can be constructed before it has a record, for example during an import.
+            // IsNull would throw then, and the values are supplied afterwards anyway.
+            if (HasVersion(DataRowVersion.Default) && IsNull(columnName))
+            {
+                this[columnName] = defaultValue;
+            }
+        }
     }
 }
